The control area of the statistic background always sits above the right end of the main rectangle. The layout, the stepped border and the hit test all assume that side, so a screen that wants its buttons above the left end, for instance for left-handed use, cannot have them there. Please let the owner of the background choose the left end instead, and switch sides at any time. Border, touch area and the triangle position beside the control area should follow the chosen side. The right side stays the default, with drawing, hit tests and frames exactly as today.

The side of the control rectangle is a fixed assumption spread over three methods. In init the rectangle is measured back from mFrame.mEnd_XPosition, in draw the step of the border is computed as the main right edge minus the control width, and in contains the control band is open towards the right. Nothing holds the side as a value, so no caller can ask for the other one.

The control rectangle and the other two are public, so a caller could try to move the rectangle by hand after init. That does not work properly. The next init puts it back at the right end, draw still places the vertical line at the main right edge minus the control width, and contains still accepts every x to the right of the control start. The choice therefore has to live in the background itself, where all three methods can read it.

I keep it as one boolean, mControlAtLeft, false by default and set through setControlAtLeft. A general alignment value or a free horizontal position would be more flexible, but the border has exactly one step and the hit test is open on exactly one side, and both only make sense when the control touches an end of the main rectangle. Two sides are all that this shape supports. I also decide against guessing the side by comparing the rectangles in draw and contains, because that becomes ambiguous as soon as the control is as wide as the frame.

The layout comes first. Take a button size of 50 and a frame from (0,100) to (480,700) with zero offsets. Today the control spans x 330 to 480 and y 50 to 100. I compute the width once, 150, then a start and an end. At the right the start is 480 minus 150, so 330, and the end is 330 plus 150, so 480, the same numbers as now. At the left the start is 0 and the end is 150, while the vertical values do not depend on the side.

The triangle has to move too, since its position is defined by the control's inner edge. At present it spans x 280 to 330 in the same example, one button size to the left of the control. With the control at the left it belongs on the other side of it, from 150 to 200. One start value, either controlEnd or controlStart minus the button size, covers both cases, and the end is always one button size further on.

The triangle ignores mOffset_X today, although the control rectangle applies it. That looks like an oversight, but correcting it would shift a position that existing code may rely on, and it has nothing to do with choosing a side. I leave it out in both modes so that they mirror each other, and a later correction can treat them together.

In draw, the filled rectangles need no attention because they simply follow the stored positions. The border does. With a main rectangle at 0, width 480 and control width 150, the step is at x 330 now, the main top edge is drawn from 0 to 330, and the vertical line joins the two heights at 330. With the control at the left and these lines untouched, the step would still be at 330: the top edge would run underneath the control, and the part from 330 to 480 would have no line at all.

So I separate the main right edge from the step. endMain becomes the true right edge, 480, and stepX is the inner edge of the control: endMain minus the control width at the right, endControl at the left. That gives 330 or 150. The main top edge then runs from 0 to 330 or from 150 to 480. The control's own top line already runs from its start to endControl, so at the left it ends exactly where the vertical line begins and the corner closes.

The hit test needs care because it is deliberately open ended. Today a touch at (400,75) in the example hits the control band, and so does one at (500,75), beyond the right edge, while (100,75) misses. If only the rectangle moved, its start would be 0 and the whole strip above the main rectangle would count as a hit. Mirrored, the test asks for x up to the control's end: (100,75) hits, (-5,75) hits in the same generous way towards the outer side, and (400,75) misses. The main area test comes before this one and does not depend on the side.

The setter re-runs init only when the side really changes, as the class already does for a changed button size. It therefore expects the frame to be in place in the same way. One consequence for users is worth documenting: the overlay hands the control frame on to mControlButtons through setFrame, and those buttons probably work out their own positions from it, so after a switch the owner should pass the frame on again. The background cannot do that on their behalf, and the comment on the setter says so.

A frame narrower than the control is the remaining odd case. With a frame 100 wide and a size of 50, the control starts at -50 today. At the left it would end at 150 instead, overhanging on the opposite side. I do not clamp it, since clamping would alter the present result on the right and squeeze the buttons; the behaviour is merely mirrored.

A test should first pin the default: control x 330 to 480, triangle 280 to 330, and hits at (400,75) and (500,75) but not at (100,75). After switching to the left it should expect 0 to 150, 150 to 200 and the reversed hit results, then switch back and find the first set again. A nonzero horizontal offset is worth one case, because the control must move with it on both sides. For the border, a recording Graphics could check that the step is at 330 or at 150 and that the main top edge covers only the part without a control above it.

@@ -1,6 +1,6 @@
 /*
  * Draws the full-screen statistic background as a main rectangle with a smaller control rectangle
- * on top of its right edge, and answers hit tests against both. init derives every rectangle from
+ * on top of its right or left end, and answers hit tests against both. init derives every rectangle from
  * the inherited frame and offsets, so it must run before draw, contains or the frame getters give
  * sensible results, and setButtonSize re-runs it when the size changes. The getters hand out
  * sub-frames measured in thousandths of the main height, which other views use to place the
@@ -54,6 +54,12 @@
 		/// </summary>
 		public int mMenuButtonOffset;
 		
+		/// <summary>
+		///   True if the control rectangle sits above the left end of the main
+		///   rectangle, false (the default) if it sits above the right end.
+		/// </summary>
+		public bool mControlAtLeft;
+		
 		private void  initMembers()
 		{
 			this.mMainRectangle = null;
@@ -61,6 +67,7 @@
 			this.mTriangle = null;
 			this.mButtonSize = 0;
 			this.mMenuButtonOffset = 0;
+			this.mControlAtLeft = false;
 		}
 		public Background()
 		{
@@ -84,16 +91,17 @@
 			g.fillRect(this.mControlRectangle.mStart_XPosition, this.mControlRectangle.mStart_YPosition, this.mControlRectangle.mWidth, this.mControlRectangle.mHeight);
 			
 			g.setColor(14737632); // 0xe0e0e0
-			// init right-aligns the control rectangle with the main one, so endMain is the x where
-			// the control rectangle begins: a main rectangle at 0 with width 480 and a control
-			// width of 150 gives 330.
-			int endMain = this.mMainRectangle.mStart_XPosition + this.mMainRectangle.mWidth - this.mControlRectangle.mWidth;
+			int endMain = this.mMainRectangle.mStart_XPosition + this.mMainRectangle.mWidth;
 			int endControl = this.mControlRectangle.mStart_XPosition + this.mControlRectangle.mWidth;
-			// The three lines draw one stepped border: the control rectangle's top edge, the main
-			// top edge up to the control, and a vertical line joining them at endMain.
+			// init aligns the control rectangle with one end of the main one, and stepX is the x of
+			// its inner edge: a main rectangle at 0 with width 480 and a control width of 150 gives
+			// 330 with the control at the right and 150 with the control at the left.
+			int stepX = this.mControlAtLeft ? endControl : endMain - this.mControlRectangle.mWidth;
+			// The three lines draw one stepped border: the control rectangle's top edge, the part
+			// of the main top edge beside the control, and a vertical line joining them at stepX.
 			g.drawLine(this.mControlRectangle.mStart_XPosition, this.mControlRectangle.mStart_YPosition, endControl, this.mControlRectangle.mStart_YPosition);
-			g.drawLine(this.mMainRectangle.mStart_XPosition, this.mMainRectangle.mStart_YPosition, endMain, this.mMainRectangle.mStart_YPosition);
-			g.drawLine(endMain, this.mControlRectangle.mStart_YPosition, endMain, this.mMainRectangle.mStart_YPosition);
+			g.drawLine(this.mControlAtLeft ? stepX : this.mMainRectangle.mStart_XPosition, this.mMainRectangle.mStart_YPosition, this.mControlAtLeft ? endMain : stepX, this.mMainRectangle.mStart_YPosition);
+			g.drawLine(stepX, this.mControlRectangle.mStart_YPosition, stepX, this.mMainRectangle.mStart_YPosition);
 			
 			g.setColor(temp);
 		}
@@ -107,9 +115,10 @@
 			{
 				return true;
 			}
-			// The control rectangle is tested without a right edge, so any x from its start
-			// rightward counts as inside its vertical band.
-			if (this.mControlRectangle.mStart_YPosition <= _y && _y <= this.mControlRectangle.mEnd_YPosition && _x >= this.mControlRectangle.mStart_XPosition)
+			// The control rectangle is tested without its outer edge. At the right, any x from its
+			// start rightward counts as inside its vertical band; at the left, any x up to its end.
+			if (this.mControlRectangle.mStart_YPosition <= _y && _y <= this.mControlRectangle.mEnd_YPosition
+				&& (this.mControlAtLeft ? _x <= this.mControlRectangle.mEnd_XPosition : _x >= this.mControlRectangle.mStart_XPosition))
 			{
 				return true;
 			}
@@ -133,6 +142,22 @@
 		}
 		
 		/// <summary>
+		///   Sets the end of the main rectangle that carries the control rectangle.
+		///   Views placed with the control frame have to be given it again afterwards.
+		/// </summary>
+		/// <param name="_atLeft">true for the left end, false for the right end
+		/// </param>
+		public virtual void  setControlAtLeft(bool _atLeft)
+		{
+			// The control and triangle geometry depend on the side, so init re-runs on a change.
+			if (this.mControlAtLeft != _atLeft)
+			{
+				this.mControlAtLeft = _atLeft;
+				init();
+			}
+		}
+		
+		/// <summary>
 		///   Sets the menu button size.
 		/// </summary>
 		/// <param name="_size">new menu offset size
@@ -193,19 +218,24 @@
 			this.mMainRectangle.setPosition(this.mFrame.mStart_XPosition + this.mOffset_X, this.mFrame.mStart_YPosition + this.mOffset_Y, this.mFrame.mEnd_XPosition + this.mOffset_X, this.mFrame.mEnd_YPosition + this.mOffset_Y);
 			
 			// The control rectangle is three button sizes wide (2 * size * 1.5) and one button
-			// size tall, and sits directly above the frame at its right end. With size 50 and
-			// frame (0,100)-(480,700), it spans x 330 to 480 and y 50 to 100.
+			// size tall, and sits directly above the frame at its right or left end. With size 50
+			// and frame (0,100)-(480,700), it spans y 50 to 100 and x 330 to 480 at the right, or
+			// x 0 to 150 at the left.
+			int controlWidth = (int) ((2 * this.mButtonSize) * 1.5);
+			int controlStart = this.mControlAtLeft ? this.mFrame.mStart_XPosition : this.mFrame.mEnd_XPosition - controlWidth;
+			int controlEnd = controlStart + controlWidth;
 			this.mControlRectangle.setPosition(
-				this.mFrame.mEnd_XPosition - (int) ((2 * this.mButtonSize) * 1.5) + this.mOffset_X,
+				controlStart + this.mOffset_X,
 				this.mFrame.mStart_YPosition - this.mButtonSize + this.mOffset_Y,
-				this.mFrame.mEnd_XPosition + this.mOffset_X,
+				controlEnd + this.mOffset_X,
 				this.mFrame.mStart_YPosition + this.mOffset_Y);
-            // The triangle lies just left of the control rectangle and is one button size wide,
-            // spanning from the frame top to the button size plus 10 above it.
+            // The triangle lies beside the inner edge of the control rectangle and is one button
+            // size wide, spanning from the frame top to the button size plus 10 above it.
+            int triangleStart = this.mControlAtLeft ? controlEnd : controlStart - this.mButtonSize;
             this.mTriangle.setPosition(
-				this.mFrame.mEnd_XPosition - (int)((2 * this.mButtonSize) * 1.5) - this.mButtonSize,
+				triangleStart,
 				this.mFrame.mStart_YPosition + this.mOffset_Y,
-				this.mFrame.mEnd_XPosition - (int)((2 * this.mButtonSize) * 1.5),
+				triangleStart + this.mButtonSize,
 				this.mFrame.mStart_YPosition - (this.mButtonSize + 10) + this.mOffset_Y);
 
 		}
